When a custom token store fails, its own exception never reaches the code that uses the adapter. Every failure from reading or writing a token, or from taking or releasing a lock, arrives as a TargetInvocationException with the real error hidden inside it. Callers can't catch a timeout or I/O error by type, and the top-level message says nothing useful. We want an exception thrown by the store's method to reach the caller as the store threw it, with its type, message and original stack trace, for all four operations. Code that catches the wrapper will notice the difference.

The adapter forwards each operation to a MethodInfo through Invoke on mListener. Invoke has a fixed habit: if the target method throws, the exception is caught by reflection and a TargetInvocationException is raised in its place, carrying the original as InnerException. None of the four call sites does anything about that, and the header comment states the wrapping as the way things are. So the fact that binding happens through reflection leaks out of every operation.

That matters because the people holding this object don't know it is reflective. The factory assigns a new ReflectionTokenStore to an IStringStore variable, so the code downstream works against the interface. A store implemented directly would let a TimeoutException travel as a TimeoutException; this one turns it into something a catch clause for TimeoutException does not match. A log line that prints only Message gets reflection's generic text and not what the store said.

Take a store whose AcquireLock throws a TimeoutException when the wait runs out, and call StoreInt("app", 2000). Under the present line the caller receives a TargetInvocationException and has to dig the TimeoutException out of InnerException. With the new line the caller receives that same TimeoutException object, so an ordinary typed catch works. Where AcquireLock returns normally, the two behave alike: the arguments are passed in the same order and the return value is ignored.

The tempting alternative is to bind typed delegates and drop Invoke, since a delegate call doesn't wrap anything. I decide against it because it would narrow which stores are accepted. Invoke is indifferent to the return type, so a WriteToken that returns a bool works today with its result thrown away, while a void delegate could not bind to it. Fixing how failures surface should not make a working store unusable, so I keep Invoke and deal with the wrapper around it, in one private helper, InvokeBound, that all four operations share.

Inside the helper, a plain throw of InnerException would give the right type but restart the stack trace at the adapter, losing the line in the store where things went wrong. That is the most useful piece of information in such a failure, so I use ExceptionDispatchInfo, which rethrows the same object and keeps the trace already recorded. It needs one more using directive and a framework of 4.5 or later; the project probably targets that, but it should be checked. The compiler doesn't know that Throw never returns, so a bare throw has to follow it, with a comment saying why.

Only one layer must come off. A store may use reflection itself and let a TargetInvocationException escape; Invoke then wraps that in a second one, and the caller should see the store's own exception, not whatever lies deeper. Taking InnerException once does precisely this, whereas GetBaseException would go too far. Errors raised by Invoke about the call itself, such as an argument that does not fit, are not TargetInvocationExceptions, so the catch clause leaves them alone.

The cast on the read path stays outside the helper. If ReadToken returns the integer 5, the caller gets an InvalidCastException both before and after, just as the comment above that line says, and a null result still comes back as null. The header comment does become false, so it has to describe the new behaviour. Any code elsewhere that catches TargetInvocationException around these calls would stop matching; I still have to check whether there is any.

Tests should use a small fake store whose four methods each throw a distinct exception instance, and assert that every operation delivers that very instance, with a stack trace that mentions the fake's method. One more case should have the fake throw a TargetInvocationException of its own and check that it arrives intact. A last one should return a non-string from ReadToken and expect InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Adapts any object with ReadToken, WriteToken, AcquireLock and ReleaseLock methods to
  * IStringStore. The four methods are found through reflection once, in the constructor, and
- * invoked on each call. Exceptions thrown inside a bound method reach the caller wrapped in
+ * invoked on each call. An exception thrown inside a bound method reaches the caller as the
+ * store threw it, with its original stack trace, and not wrapped in
  * TargetInvocationException.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace QueryEngine
 {
@@ -58,14 +60,14 @@
 
             // The cast needs ReadToken to return a string or null; any other return type throws
             // InvalidCastException.
-            result = (string)ReadToken.Invoke(mListener, new object[] { key });
+            result = (string)InvokeBound(ReadToken, new object[] { key });
 
             return result;
         }
 
         public void Store(string key, string token)
         {
-            WriteToken.Invoke(mListener, new object[] { key, token });
+            InvokeBound(WriteToken, new object[] { key, token });
         }
 
         /// <summary>
@@ -74,12 +76,34 @@
         /// </summary>
         public void StoreInt(string key, int millSecondsWaited)
         {
-            AcquireLock.Invoke(mListener, new object[] { key, millSecondsWaited });
+            InvokeBound(AcquireLock, new object[] { key, millSecondsWaited });
         }
 
         public void Remove(string key)
         {
-            ReleaseLock.Invoke(mListener, new object[] { key });
+            InvokeBound(ReleaseLock, new object[] { key });
+        }
+
+        /// <summary>
+        /// Invokes a bound method on the store and returns its result. When the method itself
+        /// throws, reflection wraps the exception in one TargetInvocationException. Only that
+        /// layer is taken off, and the store's exception is rethrown with its stack trace kept.
+        /// Failures of the call itself, such as an argument that does not fit, are not wrapped
+        /// by reflection and pass through as they are.
+        /// </summary>
+        private object InvokeBound(MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(mListener, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
         // Underlying token store object
